When one signal type cannot be associated with a newly integrated device's terminal, every signal type after it is skipped, although the terminal is already registered. The remaining signal types should still get their streamers, and the caller must still learn what failed: a lone failure as the same exception as today, several failures together. If the list of signal types itself cannot be read, no terminal should be built or registered, so no half-integrated device remains.

ToggleEditor builds the terminal, registers it in categoryCollection, and then walks firstGenerator.ExtractTextFileAndClearCommand, calling firstContainer.AssociateStreamerWithTerminal for each item. Nothing catches an exception inside that loop, so the first failing call ends it. By then the terminal is registered, which leaves a device that looks usable in the ports registry but lacks streamers for signal types that were never tried. How much is missing depends only on where the failing item sits in the sequence.

There is a second way to reach a half-finished state. The sequence is read only after Register has run, so if it is computed on demand and throws while being read, the terminal again stays registered with some or none of its streamers. I want to copy the sequence into a list before BuildDanteTerminal is called. A failure to read it then surfaces before anything exists for the device. The copy also means that reading cannot fail in the middle of the association loop, which would otherwise discard the failures collected so far.

For the loop itself, I catch the exception of each association, keep it, and carry on with the next item. One alternative is to take the terminal out of the registry again at the first failure, but that throws away associations that worked, and it needs a removal operation on DynamicPortsRegistry that I would have to check for first. Swallowing the exceptions is worse, because the caller would take an incomplete device for a complete one. So the failures are raised once the loop has finished.

What is raised depends on the count. With exactly one failure, I rethrow the original exception through ExceptionDispatchInfo, so a caller that catches a specific type still gets it, with its original stack trace. With two or more, a single exception cannot stand for all of them, so an AggregateException carries them with a message stating how many of the signal types failed. That is a visible difference: today the caller gets the first exception directly and never hears about a later one.

Take three signal types A, B and C, where only A fails. Today A's exception leaves the loop at once, and B and C are never attempted. With the new loop, B and C are associated and then A's own exception is thrown. If A and C both fail, today only A's exception appears and B is skipped; afterwards B is associated and the AggregateException holds A's and C's exceptions in that order, with a message that says 2 of 3. An empty sequence gives an empty list, no failures and a registered terminal without streamers, just as now.

Registration still comes before the associations, so the existing comment about that order remains true, while the file header needs a sentence on the new failure behaviour. Tests should pin down the case of a first item that fails while later ones succeed, the identity of a lone exception, the contents and order of the aggregate, and that a sequence which throws on reading leaves the ports registry untouched. It still has to be checked that AssociateStreamerWithTerminal leaves the streamer registry usable after it throws, since further calls now follow a failed one.

@@ -2,9 +2,14 @@
  * When a Dante device is integrated, builds a Dante terminal for it, registers that terminal in
  * the DynamicPortsRegistry with the imported communications protocol, and then associates each
  * item of the BitmapLoaderBuilderType's ExtractTextFileAndClearCommand with the terminal in the
- * SignalTypeStreamerRegistry.
+ * SignalTypeStreamerRegistry. An item that cannot be associated does not stop the ones after it;
+ * the failures are thrown once every item has been tried.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 
 using PRIRORA.SolraLor.Connections;
 using PRIRORA.RoutingEngine.Streams;
@@ -44,14 +49,38 @@
 
         private void ToggleEditor(DanteDeviceDriver parentName)
         {
+            // The sequence is read in full first, so a failure to read it leaves no terminal behind.
+            var signalTypes = firstGenerator.ExtractTextFileAndClearCommand.ToList();
+
             var terminalVariable = DanteConnectionFactory.BuildDanteTerminal(parentName);
             // Registration comes before the streamer associations, so the terminal is already in
             // the ports registry when any streamer is linked to it.
             categoryCollection.Register(terminalVariable, (PRIRORA.SolraLor.CommunicationsProtocol) cancelID);
 
             // An empty sequence leaves the terminal registered with no streamers.
-            foreach (var streamsSignalTypesVariable in firstGenerator.ExtractTextFileAndClearCommand)
-                firstContainer.AssociateStreamerWithTerminal(terminalVariable, streamsSignalTypesVariable);
+            var failures = new List<Exception>();
+            foreach (var streamsSignalTypesVariable in signalTypes)
+            {
+                try
+                {
+                    firstContainer.AssociateStreamerWithTerminal(terminalVariable, streamsSignalTypesVariable);
+                }
+                catch (Exception failure)
+                {
+                    // Kept until the remaining signal types have had their turn.
+                    failures.Add(failure);
+                }
+            }
+
+            // A lone failure reaches the caller as the original exception, stack trace included.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            if (failures.Count > 1)
+                throw new AggregateException(
+                    string.Format("{0} of {1} signal types could not be associated with the terminal.",
+                        failures.Count, signalTypes.Count),
+                    failures);
         }
     }
 }
